A sent-file collection that has been pointed at a database group does not apply that group to everything it runs. The query it exposes for callers to build on is never given the group, and a query it already holds does not follow when the group changes later. The per-batch count also skips the group when it is the default, unlike the overall count, so the two can use different connections. Pages, lists, counts and the collection's own query should all follow its current group, so that totals match rows. Existing method signatures, paging, ordering and filters stay as they are.

The collection holds a group number in forceDatabaseGroup, and ForceDataBaseGroup is the public way to change it. That method stores the value and rebuilds the connection name of the collection. It does nothing to a query the collection may already be holding, so from that moment the collection and its current query can disagree about the group.

The second gap is in how the current query comes into being. The Query property builds a bare FtpSentFileQuery the first time it is read and passes it to InitQuery. GetDynamicQuery does the same in its own copy of that code. Neither calls ForceDataBaseGroup on the new query, while each page and list method does so whenever the group is positive. The one query that callers are meant to extend themselves is therefore the one that never learns the group.

This matters beyond the connection used for a single run. As I understand Load, it copies the group of the query it receives back onto the collection, which I still have to check. If so, passing the collection's own Query to Load would set a forced group back to whatever the bare query carries, probably 0, and the counts that follow would then look in another place than the rows came from.

The third gap is between the two counts. GetRecordCount hands the group to its query unconditionally, and its comment says outright that this differs from the other methods. GetRecordCountByIdFtpSent calls ForceDataBaseGroup only for a positive group and then runs ExecuteScalar directly. With group 0 its query keeps whatever connection it was created with, because nothing in that method ties it to the collection.

For the page and list methods the positive-only rule is harmless. They finish in Load, and the comment in LoadPageBy explains that a query without a connection gets the collection's connection there. A count has no such step, so the same condition means something weaker for it. I therefore keep the condition for loads and use the unconditional call for both counts, instead of forcing one rule on everything. Passing 0 on every load could override a connection that somebody has set on the collection by hand.

The root cause is repetition. The creation of the query and the group check are written out in each method, and the places that drifted are the ones where a line was left out or varied. Adding the missing call in three spots would cure today's symptoms but keep the pattern that produced them. I prefer to have one private method, CreateGroupQuery, that is the only way a load query or the current query is built.

On top of it sit two private CreatePageQuery overloads, matching the two ways callers give an ordering. One takes the array of esOrderByItem and orders only when it has elements. The other takes a column name and a direction and orders only when the name is not string.Empty. Both conditions are the ones the page methods use now, so a null column name still goes through to OrderBy, and a null array still fails on Length. The four public page methods then differ only in whether they filter by batch.

ExecuteCount takes over the shared half of the counts. It passes the group, sets CountAll, runs the scalar, casts it to int and logs the result with the same RecordCount type and the query's LastQuery. The batch method now adds its Where before the group is passed and CountAll is set. I expect that order to have no effect, since the filter, the connection and the count flag are separate settings on the query. The measured interval no longer includes constructing the query object, which is negligible next to a database call.

Take a collection forced to group 2 on which a caller reads Query for the first time. Today the getter creates the query and only calls InitQuery, so the group 2 is never passed on. With CreateGroupQuery the condition 2 > 0 holds, the query receives ForceDataBaseGroup(2), and InitQuery runs afterwards just as before. On a collection with group 0 the condition fails and the query is as bare as it is now.

Take next a default collection counting batch 42. Today 0 > 0 is false, so GetRecordCountByIdFtpSent runs on the query as created, while GetRecordCount on the same object has called ForceDataBaseGroup(0). Afterwards both go through ExecuteCount and both make that call with 0. If the two connections already agree in a given setup, the number is unchanged; if they do not, the batch count moves to where the overall count already looks, which is the difference being asked for.

Then there is the order of calls. A caller may read Query, add a filter, and only then force group 2. Building the query correctly is no help there, because it already exists. So ForceDataBaseGroup also passes the new value to the current query when there is one. I pass it for every value, including 0, since going back from 2 to the default must bring the query back as well. GetRecordCount already makes that call with 0, so the query type accepts it.

This has one consequence worth stating. The comment in the getter says Load replaces the field, so the current query can be an object that a caller built and loaded. Forcing another group on the collection afterwards moves that object too. I accept this, because at that point it is the query the collection exposes and would run again. Discarding it instead would lose the caller's filters without a word.

GetDynamicQuery no longer needs its own construction and can simply read the Query property, which leaves one place where the current query is created. The public and protected signatures stay as they are. FtpSentFileCollection derives from this class and has a raw SQL load of its own through the overload that takes an esQueryType; that call does not use any of the private methods, so it compiles and behaves as it does now.

Tests should pin the group on the query rather than only the rows. I would check that Query carries the group when it is forced before the first read and also when it is forced after, and that going back to 0 is followed too. Another case should load the collection's own Query under group 2 and then confirm that both counts still use group 2. For the default group, both counts should run on the same connection name. Finally, a page with an empty column name and one with no order items should stay unordered, and a batch page should still contain only that batch's rows.

@@ -44,6 +44,12 @@
             // Set before the connection name is rebuilt so the lookup below sees the new group.
             this.forceDatabaseGroup = databaseGroupEnumVal;
             this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "FtpSentFile", "ForceDataBaseGroup");
+
+            // A query that is already held follows the collection, also back to the default group.
+            if (this.query != null)
+            {
+                this.query.ForceDataBaseGroup(databaseGroupEnumVal);
+            }
         }
 
 		override protected IMetadata Meta
@@ -56,12 +62,25 @@
 			return "FtpSentFileCollection";
 		}
 
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		/// <summary>
+		/// Builds a query on the collection's group, for a load or as the current query.
+		/// </summary>
+		private FtpSentFileQuery CreateGroupQuery()
 		{
 			FtpSentFileQuery query = new FtpSentFileQuery();
-			// Only a positive group is copied; with 0 the query is left as created, and Load's
+			// Only a positive group is copied; with 0 the query is left as created, and
 			// InitQuery gives it the collection's connection if it has none.
 			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page, ordered by the given items if there are any.
+		/// </summary>
+		private FtpSentFileQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			FtpSentFileQuery query = this.CreateGroupQuery();
 			// Page numbers and sizes are passed straight to EntitySpaces; no range check is done
 			// here.
 			query.es.PageSize = pageSize;
@@ -70,28 +89,31 @@
 			if(orderByItem.Length > 0)
 				query.OrderBy(orderByItem);
 
-			return Load(query);
-		}
-		
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			FtpSentFileQuery query = new FtpSentFileQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page, ordered by a single named column.
+		/// </summary>
+		private FtpSentFileQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			FtpSentFileQuery query = this.CreatePageQuery(pageSize, pageNumber, new esOrderByItem[0]);
 			// An empty column name means no ordering; a null name is not equal to string.Empty and
 			// is passed on.
 			if(columnName != string.Empty)
 				query.OrderBy(columnName, direction);
-			
-			return Load(query);
-		}
-
-		public virtual int GetRecordCount()
+
+			return query;
+		}
+
+		/// <summary>
+		/// Runs the query as a row count on the collection's group and logs its timing.
+		/// </summary>
+		private int ExecuteCount(FtpSentFileQuery query)
 		{
             DateTime before = DateTime.UtcNow;
-			FtpSentFileQuery query = new FtpSentFileQuery();
-            // Unlike the other methods, the group is passed here even when it is 0.
+            // A count does not go through Load, so nothing else would give it the collection's
+            // group; it is passed here even when it is 0.
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
 			// With CountAll set, the scalar is the row count, unboxed straight to int.
@@ -105,15 +127,28 @@
             return count;
 		}
 
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			FtpSentFileQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
+
+			return Load(query);
+		}
+		
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			FtpSentFileQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
+			
+			return Load(query);
+		}
+
+		public virtual int GetRecordCount()
+		{
+			return this.ExecuteCount(new FtpSentFileQuery());
+		}
+
 		public virtual bool LoadPageByIdFtpSent(Int64 idFtpSent, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			FtpSentFileQuery query = new FtpSentFileQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-
-			if(orderByItem.Length > 0)
-				query.OrderBy(orderByItem);
+			FtpSentFileQuery query = this.CreatePageQuery(pageSize, pageNumber, orderByItem);
 
 			// The filter sits on the same query as paging and ordering, so pages are taken only
 			// from this batch's rows.
@@ -124,27 +159,16 @@
 		
 		public virtual int GetRecordCountByIdFtpSent(Int64 idFtpSent)
 		{
-            DateTime before = DateTime.UtcNow;
 			FtpSentFileQuery query = new FtpSentFileQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.CountAll = true;
-			query.Where(query.IdFtpSent == idFtpSent);
-			int count = (int)query.ExecuteScalar();
-            DateTime after = DateTime.UtcNow;
-
-            FtpSentFile.LogDatabasePerformance(before, after, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+			query.Where(query.IdFtpSent == idFtpSent);
+			int count = this.ExecuteCount(query);
 			
 			return count;
 		}
 		
 		public virtual bool LoadPageByIdFtpSent(Int64 idFtpSent, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			FtpSentFileQuery query = new FtpSentFileQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != string.Empty)
-				query.OrderBy(columnName, direction);
+			FtpSentFileQuery query = this.CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdFtpSent == idFtpSent);
 			
 			return Load(query);
@@ -164,8 +188,7 @@
 
 		private bool LoadByIdFtpSentDynamic(Int64 idFtpSent)
 		{
-			FtpSentFileQuery query = new FtpSentFileQuery();
-			if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			FtpSentFileQuery query = this.CreateGroupQuery();
 			query.Where(query.IdFtpSent == idFtpSent);
 
 			return Load(query);
@@ -185,9 +208,11 @@
 			get
 			{
 				// Built once and reused; Load replaces this field and GetDynamicQuery shares it.
+				// The query carries the collection's group from the start, and ForceDataBaseGroup
+				// keeps it in step afterwards.
 				if (this.query == null)
 				{
-					this.query = new FtpSentFileQuery();
+					this.query = this.CreateGroupQuery();
 					this.InitQuery(query);
 				}
 				
@@ -226,11 +251,8 @@
 		
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
-			{
-				this.query = new FtpSentFileQuery();
-				this.InitQuery(query);
-			}
+			// The property builds the query on first use, on the collection's group.
+			FtpSentFileQuery query = this.Query;
 			
 			return query;
 		}
